Assigning `Zacetek` the value it already holds still reports a change to the tracker. Re-setting an unchanged start time on an attached `VarUrnik` marks it modified. That causes a needless update on save and raises property-changed events for nothing. `IdUrnik` already ignores equal assignments, and `Zacetek` should behave the same way. A value that differs only in its `DateTimeKind` must still count as a change.

Today the `Zacetek` setter calls `ReportPropertyChanging("Zacetek")`, stores the value through `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged("Zacetek")` on every assignment. Its own comment says this includes assigning the current value. For an entity derived from `EntityObject` and attached to a context, that report is how the state manager learns a property changed. So a plain re-assignment probably flips an Unchanged `VarUrnik` to Modified and leads to an UPDATE on save. It also fires PropertyChanged for any bound UI. `IdUrnik` right above it avoids this by wrapping the same three calls in an inequality check. `Zacetek` lacks that check, which is the inconsistency to fix.

The obvious fix copies the `IdUrnik` pattern with `_Zacetek != value`. That handles nulls correctly, but `DateTime` equality compares ticks only and ignores `Kind`. If a caller assigns the same instant with a different Kind, a plain `!=` would skip the assignment and silently keep the old Kind in memory. The caller would then read back something other than what they set. I'd rather keep "skip" meaning "the object would be exactly the same anyway". So I put the comparison in a small private static helper at the end of the class. It treats two nulls as equal, a null and a value as different, and two values as equal only when both ticks and `Kind` match. The setter then wraps its existing three calls in a check against that helper, and the old comment, which the change makes false, is rewritten.

Some examples. Take an attached, Unchanged urnik whose `Zacetek` is 2026-12-13 22:00 with Kind Unspecified, and assign the same value again. Today both reports fire and the entity becomes Modified. Afterwards neither fires and the state stays Unchanged. Assigning null to a fresh `VarUrnik`, whose `_Zacetek` is already null, is currently reported and afterwards is not. Assigning 2026-12-13 22:00 with Kind Utc over the Unspecified value is reported both before and after, so the new Kind is stored.

Existing callers keep working. Object initializers such as `new VarUrnik { Zacetek = new DateTime(2026, 12, 13, 22, 0, 0) }` move from null to a value and are still reported and stored. The one observable difference is that same-value assignments no longer raise change notifications. `SetValidValue` is still applied to every stored value. The helper is private, so no public surface changes, and `CreateVarUrnik` and the navigation collections are untouched.

A test should attach a `VarUrnik` with a known `Zacetek`, accept changes, and reassign the identical value. The test should then assert the entry is still Unchanged and that no PropertyChanged event fired. A second case should assign the same ticks with a different Kind and check that the new Kind is readable and the entity is Modified. A third should cover null over null on a detached instance raising no event.

@@ -57,11 +57,14 @@
             }
             set
             {
-                ReportPropertyChanging("Zacetek");
-                // Null passes through SetValidValue, and every assignment, even of the current
-                // value, is reported to the tracker.
-                _Zacetek = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Zacetek");
+                // Equal values are skipped, like IdUrnik, so re-assigning the current value does
+                // not mark a tracked VarUrnik as modified. Null passes through SetValidValue.
+                if (!EnakZacetek(_Zacetek, value))
+                {
+                    ReportPropertyChanging("Zacetek");
+                    _Zacetek = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Zacetek");
+                }
             }
         }
         [XmlIgnoreAttribute()]
@@ -106,5 +109,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when assigning novo over prej would leave Zacetek exactly as it is.
+        /// </summary>
+        private static bool EnakZacetek(Nullable<DateTime> prej, Nullable<DateTime> novo)
+        {
+            if (prej.HasValue != novo.HasValue)
+            {
+                return false;
+            }
+            if (!prej.HasValue)
+            {
+                return true;
+            }
+            // DateTime equality ignores Kind; a value that differs only in Kind is still
+            // stored, so callers read back the Kind they assigned.
+            return prej.Value == novo.Value && prej.Value.Kind == novo.Value.Kind;
+        }
     }
 }
